The blocked wine list service only returns items that are already due: any item whose due date is after the day asked for is dropped silently. A screen therefore cannot show which wines are still held, or until when, without loading and filtering the list again itself.

Please let callers also get the items not yet due, using the same criteria as today (blocking type or item id, positive balance, same EntrFiscId), with the nearest due date first. No item should appear in both lists. The existing list must keep its signature and results.

DonnerVinBloqueListe applies a single filter in which the due date is one condition among several. An item passes if DtEcheance has no value, or if its value is on or before dateDuJour.Date. Everything later is refused, and the caller gets nothing that tells a refusal for the date from a refusal for the balance, the type or the EntrFiscId. That suits picking wine that can be released today, but the wine still held under the same criteria cannot be reached through this method.

The data is already there. The service loads the VinBloquePdt items through ChargerListeVinBloquePdt and filters them in memory, so an item due next month sits in the same list as one due yesterday. What is missing is a second question put to that list, so I see no reason to add a service call or touch how the list is loaded.

The simplest trick would be for a caller to pass a very distant dateDuJour. That returns due and future items mixed together, and the caller then has to repeat the date rule to separate them. Changing DonnerVinBloqueListe to return both kinds is worse, because existing callers would start receiving wine that is not yet releasable. I prefer a separate public method, DonnerVinBloqueNonEchuListe, with the same parameters in the same order, so that a screen can ask both questions with the same values.

Copying the whole condition into the new method would let the two lists drift apart the first time somebody adjusts a criterion. So the existing body becomes a private FiltrerListe with one more argument, echu, and both public methods call it. The date rule moves into EstEchu, and the filter compares its result with echu. Since each item gives one answer to EstEchu for a given day, it can satisfy only one of the two calls, and the two lists cannot overlap as long as the underlying items are the same.

Take dateDuJour as 15 March 2024 at 10:30 and an item of the requested type, with a SoldeBloque of 12, the right EntrFiscId and a DtEcheance of 1 April 2024. Today the date test compares 1 April with 15 March at midnight, fails, and the item disappears. Afterwards DonnerVinBloqueListe still leaves it out, because EstEchu is false and echu is true, while DonnerVinBloqueNonEchuListe returns it. With a due date of 10 March the opposite holds: the present method keeps the item, it goes on doing so, and the new one leaves it out.

The boundaries deserve care. An item with no due date counts as due today, so it stays in the existing list and never reaches the new one. A due date of 15 March at midnight is due for that same day. A due date of 15 March at 08:00 is later than the midnight it is compared with, so it is refused now and will appear among the items not yet due. That is a little surprising if DtEcheance ever carries a time, but altering it would change the existing results, so I keep the comparison exactly as it stands.

I also keep the order of evaluation: the date comes first, then the balance, then the type or id. This matters because the type comparison calls ToUpper on both strings, so an item refused earlier never gets that far. For the existing method the same items reach that comparison as before, and anything it could throw is unchanged. The new method follows the same order, and a matching id still does not excuse a zero balance or another EntrFiscId.

For the nearest due date first, I sort the filtered result. The comparison can read DtEcheance.Value safely, because an item without a date is due and has been filtered out already. FindAll hands back its own list, separate from the copy it searches, so sorting it does not reorder the cached items. List.Sort is not stable, so two items due on the same date come in no guaranteed order; the request does not define one. The existing method is not sorted and keeps the order it has now.

Tests should pin the split: no date, a past date, the same day at midnight, the same day with a time, and a future date, each expected in exactly one list. They should also check that a zero balance is absent from both, that a matching id with another type is accepted on the right side, and that two future dates come back in ascending order. StockDataProvider already hands out an instance of VinBloquePdtUIService, so the new method is reachable there with no further wiring, and the comments describing the filter have to mention both cases.

@@ -1,6 +1,7 @@
 /*
  * Two session-scope UI caches. VinBloquePdtUIService loads the whole VinBloquePdt list from
- * ISaisieVinBloqueService and filters it in memory. VinBloqueUIService caches single VinBloque
+ * ISaisieVinBloqueService and filters it in memory, to give either the items already due or
+ * those whose due date is still to come. VinBloqueUIService caches single VinBloque
  * records, each fetched from the same service by its Guid when requested.
  */
 using System;
@@ -23,7 +24,39 @@
             return VinBloqueListeCacheDescription;
         }
 
+        /// <summary>
+        /// Returns the matching items that are already due on dateDuJour, or have no due date.
+        /// </summary>
         public IEnumerable<VinBloquePdt> DonnerVinBloqueListe(Guid vinBloquePdtId, string typeDeBlocageId, DateTime dateDuJour, Guid entrFiscId, out BusinessResult br)
+        {
+            return FiltrerListe(vinBloquePdtId, typeDeBlocageId, dateDuJour, entrFiscId, true, out br);
+        }
+
+        /// <summary>
+        /// Returns the matching items that are not yet due on dateDuJour, nearest due date first.
+        /// The other criteria are those of DonnerVinBloqueListe.
+        /// </summary>
+        public IEnumerable<VinBloquePdt> DonnerVinBloqueNonEchuListe(Guid vinBloquePdtId, string typeDeBlocageId, DateTime dateDuJour, Guid entrFiscId, out BusinessResult br)
+        {
+            List<VinBloquePdt> listNonEchu =
+                FiltrerListe(vinBloquePdtId, typeDeBlocageId, dateDuJour, entrFiscId, false, out br);
+
+            // An item without a due date counts as due, so every item here has one.
+            listNonEchu.Sort
+                (delegate(VinBloquePdt x, VinBloquePdt y)
+                {
+                    return x.DtEcheance.Value.CompareTo(y.DtEcheance.Value);
+                }
+                );
+
+            return listNonEchu;
+        }
+
+        /// <summary>
+        /// Filters the cached list on the common criteria, keeping the items already due when
+        /// echu is true and those not yet due when it is false.
+        /// </summary>
+        private List<VinBloquePdt> FiltrerListe(Guid vinBloquePdtId, string typeDeBlocageId, DateTime dateDuJour, Guid entrFiscId, bool echu, out BusinessResult br)
         {
             // The cached items are copied into a new list, so FindAll works on that copy and
             // returns yet another list. br comes from this read.
@@ -33,14 +66,13 @@
             return listVinBloque.FindAll
                 (delegate(VinBloquePdt vbpdt)
                 {
-                    // An item is kept only if every one of these holds: it has no due date, or one
-                    // on or before the date part of dateDuJour; SoldeBloque is above zero; its
+                    // An item is kept only if every one of these holds: it is due if echu is true,
+                    // or not yet due if echu is false (see EstEchu); SoldeBloque is above zero; its
                     // type equals typeDeBlocageId ignoring case, or its Id equals vinBloquePdtId;
-                    // and EntrFiscId matches. A matching Id still needs a valid due date, a
+                    // and EntrFiscId matches. A matching Id still needs the requested due state, a
                     // positive balance and the same EntrFiscId. For example, a record with the
                     // right type but a SoldeBloque of 0 is excluded.
-                    if ((!vbpdt.DtEcheance.HasValue || 
-                        vbpdt.DtEcheance.Value <= dateDuJour.Date) &&
+                    if ((EstEchu(vbpdt, dateDuJour) == echu) &&
                         (vbpdt.SoldeBloque > 0) &&                        
                         (((vbpdt.TypeDeBlocageId.ToUpper() == typeDeBlocageId.ToUpper() ||
                         vbpdt.Id == vinBloquePdtId)))                          
@@ -51,6 +83,14 @@
                     return false;
                 }
                 );
+        }
+
+        /// <summary>
+        /// True if the item has no due date, or one on or before the date part of dateDuJour.
+        /// </summary>
+        private static bool EstEchu(VinBloquePdt vbpdt, DateTime dateDuJour)
+        {
+            return !vbpdt.DtEcheance.HasValue || vbpdt.DtEcheance.Value <= dateDuJour.Date;
         }
 
         protected override IEnumerable<VinBloquePdt> ChargerListe(out BusinessResult br)
